Asking for the large loading layout has no effect: the view always shows the small layout, and the large one with its progress bar never appears. Showing the view should display the layout that matches the requested type, so scene loads can use the large screen.

Right now OnShow reads the source from ShowArgs[0] and the layout type from ShowArgs[1]. It stores the type in the type field, then switches on MinLoading no matter what that type is. The comment above those lines even says that only the small layout is switched on, whatever the type. MaxLoading is only ever switched off, in Awake. The type does matter in CloseHandler, though. For LoadingType.Max it waits for the progress bar's OnAnimationEnd event before scheduling the delayed close. So a caller who asks for Max gets the small layout, while closing still waits on a progress bar the user never saw. The type is half supported: it changes how the view closes but not what it shows.

I want OnShow to pick the layout from the type. When the type is Max, MaxLoading is shown and MinLoading is hidden. For any other type, MinLoading is shown and MaxLoading is hidden. I set both layouts on every show instead of only turning one on. The view can be shown again after a close, and LoadingView probably stays alive between shows. If it does, a Max show followed by a Min show would otherwise leave both layouts visible. Keying only on equality with LoadingType.Max keeps every non-Max value on the small layout, which is what those values get today. Nothing changes for callers that pass Min.

Two examples. With ShowArgs of a source and LoadingType.Max, the present code leaves MinLoading active and MaxLoading inactive. The new code leaves MaxLoading active and MinLoading inactive, and CloseHandler's wait on the progress animation now matches what is on screen. With LoadingType.Min, both versions show MinLoading only. The only difference is that the new code also switches MaxLoading off explicitly.

The in-method comment and the class header both say that OnShow turns on the small layout, so both need rewording to describe the type-based choice. The source switch, the unused callback local and CloseHandler stay as they are. A test should show the view with Max and check that only the large layout is active, then show it again with Min and check that only the small one is.

@@ -1,7 +1,8 @@
 /*
  * Sets up a loading screen with a small and a large layout, both hidden once Awake has looked up
  * their parts. OnShow reads the loading source and layout type from ShowArgs and turns on the
- * small layout. CloseHandler closes the view and then runs a callback 0.2 seconds later; for the
+ * layout matching the type, hiding the other one. CloseHandler closes the view and then runs a
+ * callback 0.2 seconds later; for the
  * large layout it waits for the progress bar's animation to end first.
  */
 using UnityEngine;
@@ -40,11 +41,14 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // ShowArgs[0] is the source and ShowArgs[1] the layout type. Only the small layout is
-        // switched on here, whatever the type.
+        // ShowArgs[0] is the source and ShowArgs[1] the layout type. The layout matching the type
+        // is switched on and the other is switched off, so a view shown again with a different
+        // type does not keep the previous layout visible.
         LoadingSrc src = (LoadingSrc)ShowArgs[0];
         type = (LoadingType)ShowArgs[1];
-        MinLoading.gameObject.SetActive(true);
+        bool useMax = type == LoadingType.Max;
+        MinLoading.gameObject.SetActive(!useMax);
+        MaxLoading.gameObject.SetActive(useMax);
         switch (src)
         {
             case LoadingSrc.Room:         //战役大厅进入
